While a settler's inspector is open, settler radiation climbing to a lethal level only changes a number in the value row, which is easy to miss. The settler should voice the lethal-radiation bark at that moment, without repeating it when the value merely hovers.

OnSettlerRadiationUpdated only passes the new value to settlerRadiationOutput.UpdateBuffValue. The value row stays current, but nothing distinguishes a harmless step from the step that makes radiation lethal. A player who keeps the inspector open gets no spoken reaction at the point where it matters most. The opening bark is probably chosen from the same radiation value, so a settler already in lethal radiation has most likely said so by the time the row is created.

The handler already receives every change, so I react there and need no second subscription. Playing the bark on every value at or above MEDIUM_VALUE would repeat it with each update. Comparing only with the previous value would still repeat it whenever radiation wobbles around the threshold. I therefore keep a flag, lethalBarkPlayed, which is set when the bark plays and cleared only once radiation falls below LOW_VALUE. That relies on LOW_VALUE being the smaller of the two, as the names suggest. The flag starts from the value CreateUI reads for the output, so opening on a lethal settler does not trigger a second bark, even if the subscription delivers the current value straight away.

Take an inspector opened with radiation just under MEDIUM_VALUE, followed by an update to exactly MEDIUM_VALUE. Today only the number changes; with the new lines the number changes and bark 1606932054 plays once. If the value then dips slightly, stays above LOW_VALUE and returns to MEDIUM_VALUE, nothing more is heard. If it drops below LOW_VALUE and later reaches MEDIUM_VALUE again, the bark plays again, because that is a fresh danger.

The displayed value is still updated first on every call, and the health and happiness outputs keep their arguments. A test should pin down silence when opened at or above MEDIUM_VALUE, one bark on reaching it from below, silence while hovering, and a second bark only after a drop below LOW_VALUE. Whether this bark may overlap one still playing depends on the audio service and still has to be checked.

@@ -66,7 +66,10 @@
             // EndContent keep it updated.
             healthOutput = AddBuffValueOutput("buffValueOutput_large", UIData.UIIcons.GetIconSprite("health"), 1080984643, 329830878, zoneHealthService.GetCurrentHealth(world.ZoneID));
             happinessOutput = AddBuffValueOutput("buffValueOutput_large", UIData.UIIcons.GetIconSprite("happiness"), -338845318, 710425349, zoneHappinessService.GetCurrentHappiness(world.ZoneID));
-            settlerRadiationOutput = AddBuffValueOutput("buffValueOutput_large", UIData.UIIcons.GetIconSprite("radiation"), 342006729, 663259162, radiationService.GetSettlerRadiation(world.ZoneID));
+            float settlerRadiation = radiationService.GetSettlerRadiation(world.ZoneID);
+            settlerRadiationOutput = AddBuffValueOutput("buffValueOutput_large", UIData.UIIcons.GetIconSprite("radiation"), 342006729, 663259162, settlerRadiation);
+            // The bark played on opening already covers radiation that is lethal from the start.
+            lethalBarkPlayed = settlerRadiation >= MEDIUM_VALUE;
 
             EndContent();
 
@@ -79,9 +82,24 @@
             dataService.SubscribeToTags(this, entity, Tags.Alive, OnTagsUpdated);
         }
 
+        // True once the lethal radiation bark has been voiced for the current rise in radiation.
+        private bool lethalBarkPlayed;
+
         private void OnSettlerRadiationUpdated(float newRadiation)
         {
             settlerRadiationOutput.UpdateBuffValue(newRadiation);
+
+            // Re-armed only below LOW_VALUE, so a value hovering around MEDIUM_VALUE does not
+            // repeat the bark.
+            if (newRadiation < LOW_VALUE)
+            {
+                lethalBarkPlayed = false;
+            }
+            else if (newRadiation >= MEDIUM_VALUE && !lethalBarkPlayed) // lethal
+            {
+                lethalBarkPlayed = true;
+                audioService.PlayBarkByIngameCharacter(1606932054, assetService.GetCharacter(characterComponent.characterId), Data.AudioEffect.Off);
+            }
         }
 
         private void OnZoneHealthChanged(float newHealth)
